When a rendering agent's context is enriched, the agent is always given read access to the source root as soon as one resolves. A caller who only wants the agent to know which rendering host is involved cannot ask for the source information without that access.

Let a request pass `renderingHostReadAccess` in AdditionalData. With false, the source context is still added, access left from earlier enrichments is revoked, and none is granted. A value that is neither true nor false also withholds access. The source context's warnings should say why. Requests that leave it out, or pass null, blank or true, behave as today.

The present flow ties two things together. The builder resolves a source context, stores it under "renderingHost", revokes the allowances it tagged earlier, and then registers a new one whenever SourceRootPath is not blank. For an agent with a non-empty id, that last condition is the only check deciding whether the agent gets access, and it looks only at what was resolved. Nothing the caller says enters into it.

Knowing about a rendering host and being able to read its files are separate needs. A request that only asks which host serves a page, or where its source lives, is fully answered by the source context. Today the caller has to accept the read allowance along with it. So what is missing is a per-request choice, and it belongs here, because this class owns the allowances carrying the dynamic:rendering-host-source tag.

AdditionalData is the natural carrier. The builder already writes its own result there, and the value travels with the request it applies to. A constructor argument would be the other obvious route, but the program registers this class with AddTransient as an IAgentDynamicContextBuilder, so such a setting would apply to every rendering request alike. Leaving the constructor alone also means that registration keeps working unchanged.

The option is named renderingHostReadAccess and read as a boolean where true means access is wanted. A positive name avoids the double negative of a "disable" flag set to false. Missing has to mean true, because that is what every caller gets now. Null and blank text say nothing either way, so I treat them as missing too.

The value is typed as object, and probably some requests arrive through a JSON deserializer, which may hand over text or a wrapper object and not a plain bool. Parsing the ToString result with bool.TryParse covers a real bool, the text "false" in any casing, and the usual wrappers, without this class having to know which serializer is in use.

That leaves values such as "no" or 0, which bool.TryParse rejects. Falling back to the default would register an allowance for a caller who evidently tried to say something about access, and probably tried to decline it. I prefer to withhold access and say plainly that the value was not understood. The cost is that 1 or "yes" also withholds, but the warning names the option and the accepted values, so the mistake is easy to find. The message does not repeat the value itself, since arbitrary request content has no place in a warning an agent may read.

Withholding must not simply skip the allowance step. If an earlier enrichment registered a root for this agent, skipping would leave that root readable while the current request asks for the opposite. So the revoke call stays unconditional, and only the registration depends on the new choice. The comment above the revoke gives the reasons for doing it first, and this becomes one more of them. Since the revoke goes by agent id and source tag, the most recent enrichment decides for the agent as a whole, which is already how a changed root behaves.

Take a request whose resolved SourceRootPath is "/srv/site" and whose AdditionalData holds renderingHostReadAccess set to false. Under the present lines the key is ignored: the old allowances are revoked and "/srv/site" is registered for the agent. Under the new ones the revoke still runs, readAccessRequested is false, the registration is not reached, and Warnings gains the sentence saying read access is turned off for this request. The source context sits under "renderingHost" in both cases.

With the same root and the value "no", the present lines again register "/srv/site". The new ones fail to parse the text, return false, and add the sentence saying the value is not true or false. With the key absent, or set to "True", the helper returns true with no warning text, and the condition reduces to the blank check on SourceRootPath that stands there now.

I add the explanatory warning before the allowance step, not inside it. That way it is present even when a missing agent or an empty id skips the step, and it survives if the revoke throws. It goes through the same null-conditional access to Warnings that the catch block uses, so a resolve that returns nothing does not become a new failure.

The catch block needs attention as well. Its current sentence says the dynamic read allowance could not be registered, which is wrong when no registration was wanted and only the revoke can have failed. In that case the useful fact is that the earlier allowance may still be in force, so I choose a different sentence when access was withheld. The trace message speaks of failing to synchronize the allowance, which fits both situations, and it stays as it is. For requests that do want access, the existing sentence is kept word for word.

Tests should pin down that false leads to a revoke and no registration, with the source context still stored and one warning explaining it; that "no" does the same with the other warning; and that absent, null, blank and true all still register the root. One more should make the revoke throw while access is withheld and expect both the explanation and the sentence about the earlier allowance. It is also worth checking that BuildTargetContext ignores the extra key, as it probably does, since it receives the enriched context with the option still inside.

@@ -4,6 +4,9 @@
  * context from a target built out of that copy. It stores the result under "renderingHost" and
  * then updates the agent's read allowance for the source root. If the allowance update fails, a
  * warning is logged and the enriched context is still returned.
+ * A request can decline read access by passing false under "renderingHostReadAccess" in
+ * AdditionalData. The source context is still added then, but earlier allowances are revoked, no
+ * new one is registered, and a warning in the source context gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,26 @@
     /// This source tag marks the allowances this class owns, so it can revoke them as a group.
     /// </summary>
     private const string RenderingHostSourcePrefix = "dynamic:rendering-host-source";
+    /// <summary>
+    /// AdditionalData key that a caller sets to false to get the source context without read access
+    /// to the source root. A missing, null or blank value means that read access is wanted.
+    /// </summary>
+    private const string ReadAccessOptionKey = "renderingHostReadAccess";
+    /// <summary>
+    /// Added to the source context when the request declines read access.
+    /// </summary>
+    private const string ReadAccessTurnedOffWarning =
+        "Read access to the rendering host source root is turned off for this request.";
+    /// <summary>
+    /// Added to the source context when the option is set to something other than true or false.
+    /// </summary>
+    private const string ReadAccessNotUnderstoodWarning =
+        "The " + ReadAccessOptionKey + " value is not true or false, so read access to the rendering host source root is withheld.";
+    /// <summary>
+    /// Added to the source context when read access is withheld but the revoke itself fails.
+    /// </summary>
+    private const string EarlierAllowanceNotRevokedWarning =
+        "Could not revoke the earlier dynamic read allowance, so a rendering host source root may still be readable.";
     private readonly IRenderingHostSourceContextService _renderingHostSourceContextService;
     private readonly IFilesystemAllowanceStore _filesystemAllowanceStore;
     private readonly ITraceLog _traceLog;
@@ -59,6 +82,14 @@
         var sourceContext = _renderingHostSourceContextService.Resolve(targetContext);
         enriched.AdditionalData["renderingHost"] = sourceContext;
 
+        // The reason is added before the allowance step, so it is present even when that step is
+        // skipped or fails.
+        var readAccessRequested = IsReadAccessRequested(enriched.AdditionalData, out var withheldReason);
+        if (!readAccessRequested)
+        {
+            sourceContext?.Warnings?.Add(withheldReason);
+        }
+
         // A missing agent or an empty id skips the allowance step but still returns the enriched
         // context.
         if (agent != null && agent.Id != Guid.Empty)
@@ -66,9 +97,10 @@
             try
             {
                 // Allowances from an earlier enrichment are revoked first, so an old source root
-                // does not stay readable after the root changes or resolves to nothing.
+                // does not stay readable after the root changes or resolves to nothing, or when this
+                // request declines read access.
                 await _filesystemAllowanceStore.RevokeAllowancesBySourcePrefixAsync(agent.Id, RenderingHostSourcePrefix);
-                if (!string.IsNullOrWhiteSpace(sourceContext?.SourceRootPath))
+                if (readAccessRequested && !string.IsNullOrWhiteSpace(sourceContext?.SourceRootPath))
                 {
                     await _filesystemAllowanceStore.RegisterPathAllowanceAsync(
                         agent.Id,
@@ -85,7 +117,10 @@
             catch (Exception ex)
             {
                 _traceLog.Warn<RenderingHostDynamicContextBuilder>($"Failed to synchronize rendering host read allowance for agent {agent.Id}: {ex.Message}");
-                sourceContext?.Warnings?.Add("Could not register the dynamic read allowance for the rendering host source root.");
+                // With read access withheld nothing is registered, so only the revoke can have failed.
+                sourceContext?.Warnings?.Add(readAccessRequested
+                    ? "Could not register the dynamic read allowance for the rendering host source root."
+                    : EarlierAllowanceNotRevokedWarning);
             }
         }
 
@@ -95,6 +130,38 @@
     private static bool IsRenderingAgent(AgentProfile profile)
     {
         return string.Equals(profile?.Name, RenderingAgentProfileName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the caller's choice from <paramref name="additionalData"/>. When the result is false,
+    /// <paramref name="withheldReason"/> holds the warning to show; otherwise it is null.
+    /// </summary>
+    private static bool IsReadAccessRequested(IDictionary<string, object> additionalData, out string withheldReason)
+    {
+        withheldReason = null;
+
+        additionalData.TryGetValue(ReadAccessOptionKey, out var value);
+
+        // The value can be a bool, text or a JSON wrapper, so its text form is parsed.
+        var text = value?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!bool.TryParse(text, out var requested))
+        {
+            // The caller tried to say something about access, so the default is not assumed.
+            withheldReason = ReadAccessNotUnderstoodWarning;
+            return false;
+        }
+
+        if (!requested)
+        {
+            withheldReason = ReadAccessTurnedOffWarning;
+        }
+
+        return requested;
     }
 
     private static AgentContextData CloneContext(AgentContextData contextData)
